When several things in the data name the same reward id, the reward keeps only what the first of them supplies. If that first one has no icon, the reward ends up with an empty icon even though a later one has a perfectly good one. Such a reward should show the first icon available among those that name it. Names, unlock types, effects and order must stay as they are.

Add registers a reward only when its id is non-null and not yet in the dictionary. The first call for an id therefore decides everything: the UnlockRewardStrategy with its type, name and world flag, any further strategies, and the icon, where a null becomes an empty string. Every later call for that id does nothing at all. That is right for the name and the type, because the summary describes an order of precedence among the kinds that name a reward. It is a poor rule for the icon, because a missing icon is not a choice worth protecting, yet it blocks a real one that arrives later.

I want the icon alone to fall through to the next call that has one. The place for that is Add itself, since it already settles who wins an id, and the rule then holds for every kind of source without any call changing. Reordering the sources would be the other way to pick up more icons, but it would also change which name and unlock type win, so I reject it. When the known reward has no icon and the new call brings one, I build a RewardData with the same id, the new icon and the known reward's RewardStrategies. Those are exactly the three properties Add sets, so nothing set here is lost. I prefer this to assigning Icon on the existing object, because I have not checked whether that property can be set after construction.

Take "reward:ceres:harvest", named first with a null icon and then by something whose icon is "harvest_scroll". Today the first call stores Icon as "" and the second is ignored, so the reward stays without an icon. With the change the first call still stores "", and the second replaces it with "harvest_scroll" while keeping the first call's strategies. If the first call passes "altar" instead, the result is "altar" both before and after.

An empty string counts as no icon, on both the known reward and the incoming call, so an empty value never replaces anything and never blocks a later icon. Once a real icon is in place, further calls leave it alone. A null id is still ignored. Writing to a key that already exists, with no removals from the dictionary, leaves the enumeration order as it is in practice, so the rewards should come out in the same sequence. The method keeps its signature, so RewardDataBase.AddRewards(SetupRewards()) goes on working and simply receives some filled icons.

The summary needs to state the icon rule, since it says only that a reward carries the name of what names it. A test should pin three cases: a missing first icon filled by a later one, a present first icon left untouched, and the first name and strategies surviving when the icon is borrowed. It is also worth checking that each borrowed icon id exists on the client, though it probably does, as it is already some other entry's icon.

@@ -16,8 +16,10 @@
     /// A reward for each reward id that the data names, by the kind of unlock that names it: a
     /// worship unlock (bought at an altar, told without a note) or a quest's reward (the same), a
     /// philosopher's research at the university, a recipe's scroll (a spell that unlocks it), else the
-    /// list of reward ids. Each
-    /// carries the name of what names it; a worship unlock's reward also puts on the world stat
+    /// list of reward ids. Each carries the name, the unlock type and the icon of the first of these
+    /// that names it; if that one has no icon, the icon comes from the next one that has one, so that
+    /// a quest without an icon still shows the icon of a scroll that unlocks the same reward.
+    /// A worship unlock's reward also puts on the world stat
     /// aura of its name ("reward:ceres:harvest" the aura "world_aura:worship:harvest") and sets the
     /// world flag of its name that WorldFlagNames holds ("reward:mercury:altar_teleport" the flag
     /// "worship_flag:altar_teleport"), and a god's blessing unlock ("reward:ceres:blessing") unlocks
@@ -29,9 +31,20 @@
 
         void Add(string? id, RewardUnlockType unlockType, StringId name, string? icon, string? worldFlag = null, params IRewardStrategy[] more)
         {
-            if (id != null && !rewards.ContainsKey(id))
+            if (id == null)
+            {
+                return;
+            }
+
+            if (!rewards.TryGetValue(id, out var known))
             {
                 rewards[id] = new RewardData { Id = id, Icon = icon ?? "", RewardStrategies = [new UnlockRewardStrategy(id, unlockType, name, worldFlag), ..more] };
+            }
+            else if (string.IsNullOrEmpty(known.Icon) && !string.IsNullOrEmpty(icon))
+            {
+                // Only the icon is borrowed: what the reward does, and the name it is told under,
+                // stay with the first that named it.
+                rewards[id] = new RewardData { Id = id, Icon = icon, RewardStrategies = known.RewardStrategies };
             }
         }
 
